The mining platform panel shows the remaining total of its target resource, but gives no visual cue until that total reaches zero and the depleted line appears. Players should get an earlier hint: at 100 units or fewer, the resource line should carry the warning icon instead of the resource's own, both on opening and while open. Above that, or once depletion is announced, the resource's own icon should show.

Today the panel has only two states. `Build` puts the resource's icon and name on one line and its total on another, and `OnHarvestAmountChanged` rewrites the total as long as it is above zero. Only when it is not does the section drop the amount and add the depleted line with the `IconWarning` sprite. By then it is too late to plan a replacement platform, and a player who does not read the number gets no hint beforehand.

The line with the resource name already has a left icon, so that is the natural place for the cue. The amount line is a `UISectionItemText`, on which this code only ever sets a descriptor, so I leave it alone. Reusing the sprite that the depleted line already loads means no new art and no new translation key, and a key would need work outside this class. Another option is a share of the amount present when the panel opens, but a nearly empty deposit would then look healthy each time it is opened. A fixed limit of 100 gives the same answer whenever the panel is opened. The number is a balance choice and still has to be checked against typical deposit sizes, so it belongs in one named constant.

`Build` and the handler both compose the same amount text, and both now need the same icon decision. I put the two together in one private method, so opening the panel and receiving an update cannot disagree. To put the normal icon back, the section has to remember the `GDItem` it looks up, which becomes a field instead of a local. The class name stays as it is, because the mining platform component refers to this section by that name as a string.

With a total of 500, the present code shows 500 beside the resource's own icon, and so does the new code. With 80, the present code still shows the own icon, while the new code shows the warning icon next to the name and 80 in the label. Exactly 100 counts as low and 101 does not. If an update lifts the total from 80 to 150, the own icon returns. If a panel opens on a target whose total is already 0, `Build` still shows the amount as 0, now with the warning icon on the resource line.

Depletion needs care. Without further handling, a resource that passes through the low range would keep its warning icon and then gain a second one on the depleted line. I therefore restore the own icon just before the amount label goes, inside the existing null check. Both labels are created together in `Build`, so that check covers the resource line too, and a platform with no target never reaches it. Tests should pin totals of 101, 100 and 0 on opening, a drop across the limit while open, a rise back above it, and a single warning icon after depletion.

@@ -5,9 +5,15 @@
 /// TotalResourceAmount: above zero it rewrites the label, otherwise it removes the label if present
 /// and adds a depleted warning line. With no target resource, Build calls the handler directly so
 /// the warning appears at once. Destroy unsubscribes when a platform and target resource exist.
+/// While the amount label is shown, a total at or below LowResourceAmount swaps the resource's own
+/// icon for the warning icon; the own icon returns above that limit or once the depleted line is added.
 /// </summary>
 public class UISectionMiningPlatform : UISectionContainer
 {
+    /// <summary>Total amount at or below which the resource is flagged as running low.</summary>
+    private const int LowResourceAmount = 100;
+
+    private GDItem _resourceItem;
     private CMiningPlatform _minePlatform;
     private UISectionItemIconText _resourceItemLabel;
     private UISectionItemText _resourceAmountLabel;
@@ -31,14 +37,12 @@
         {
             _minePlatform.TargetResource.Harvestable.CBResourceAmountChanged += OnHarvestAmountChanged;
 
-            GDItem item = MF.Core.GM.DB.FindDataByType<GDItem>(_minePlatform.TargetResource.Harvestable.ResourceID);
+            _resourceItem = MF.Core.GM.DB.FindDataByType<GDItem>(_minePlatform.TargetResource.Harvestable.ResourceID);
             _resourceItemLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-            _resourceItemLabel.SetLeftIcon(item.SpriteIcon);
-            _resourceItemLabel.SetDescriptor(item.DisplayName);
+            _resourceItemLabel.SetDescriptor(_resourceItem.DisplayName);
 
             _resourceAmountLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
-            string totalAmtString = _minePlatform.TargetResource.Harvestable.TotalResourceAmount.ToString();
-            _resourceAmountLabel.SetDescriptor(ExtString.Translate("uisecmineplatform.resource.label", totalAmtString));
+            RefreshResourceAmount();
         }
         else
         {
@@ -46,17 +50,34 @@
         }
     }
 
+    // Rewrites the amount label and picks the icon of the resource line to match the amount left.
+    private void RefreshResourceAmount()
+    {
+        string totalAmtString = _minePlatform.TargetResource.Harvestable.TotalResourceAmount.ToString();
+        _resourceAmountLabel.SetDescriptor(ExtString.Translate("uisecmineplatform.resource.label", totalAmtString));
+
+        if(_minePlatform.TargetResource.Harvestable.TotalResourceAmount <= LowResourceAmount)
+        {
+            _resourceItemLabel.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
+        }
+        else
+        {
+            _resourceItemLabel.SetLeftIcon(_resourceItem.SpriteIcon);
+        }
+    }
+
     private void OnHarvestAmountChanged(Enums.ESurfaceResDepth depth, int amount)
     {
         if (_minePlatform.TargetResource != null && _minePlatform.TargetResource.Harvestable.TotalResourceAmount > 0)
         {
-            string totalAmtString = _minePlatform.TargetResource.Harvestable.TotalResourceAmount.ToString();
-            _resourceAmountLabel.SetDescriptor(ExtString.Translate("uisecmineplatform.resource.label", totalAmtString));
+            RefreshResourceAmount();
         }
         else
         {
             if(_resourceAmountLabel != null)
             {
+                // The depleted line carries the warning icon from here on.
+                _resourceItemLabel.SetLeftIcon(_resourceItem.SpriteIcon);
                 RemoveItem(_resourceAmountLabel, true);
             }
 
